Headers can only be deleted for one inbox entry at a time, and each of those deletes runs in a transaction of its own. Code that clears a set of entries can therefore stop halfway, with some entries stripped of their headers and others untouched. It also never learns how many header rows went, because that figure is thrown away.

We want to delete the headers of several entries in a single call that either succeeds for all of them or changes nothing, and that reports the number of header rows removed. Deleting for one entry must keep working exactly as it does now.

The present Delete takes one IInboxEntry. It begins a transaction on DeleteSavePoint and then runs three statements bound to that entry's message id. The first sets C_ID to NULL in InboxEntryLog, the second clears C_ID and C_INBOX_ID in InboxHeaderLog, and the third deletes from COR_INBOX_HEADERS. The summary comment above it describes exactly this unit: one entry, one transaction, log references first.

The need comes from where that transaction sits. It is opened inside the method, so a caller with several entries gets one transaction per call. Nothing in the method lets two entries share the same all-or-nothing unit. The row count has a similar problem: every statement writes into affected, the next one overwrites it, and the value never leaves the method.

Take two entries, A with three header rows and B with two. Today that means two calls. If the delete for B fails, B is rolled back, but A's call has already finished and its three rows are gone. The caller holds one good result and one bad one, and has to work out for itself what state the tables are in.

With the new overload, A and B go in together. Both entry log updates run, then both header log updates, then both header deletes, six statements in all under one savepoint. On success the caller gets a count of 5. If the delete for B fails, the failure reaches the same success check that one entry reaches today, A's work falls under the same rollback, and the count comes back as 0.

I considered leaving Delete alone and asking callers to wrap a loop in their own transaction. That depends on how the transaction helpers behave when a savepoint of the same name is opened again inside an outer one, which would still have to be checked. It also pushes the ordering and cleanup rules out to every caller. The collection already owns those rules, so the set belongs here.

Another option is one statement per table with an IN list of message ids. It means fewer round trips, but it needs generated parameter names and some splitting once the list outgrows what the provider accepts. The existing SQL texts work unchanged when they are bound once per entry, so I keep them character for character and accept the extra trips.

There are two possible loop orders: all three statements for one entry and then the next entry, or each statement for all entries before the next statement. I choose the second. It leaves the three steps and their IsSuccess checks as they stand, and the comment about log references being cleared before the header rows go then holds for the whole set, not just for each entry.

Once the three steps differ only in their SQL, the repeated building of a parameter collection and a statement has no reason to stay. A private helper, ExecuteForEntries, takes the SQL, the entries and an out count. It binds @p_messageId for each entry, adds up results and row counts, and breaks at the first failure. The first step still assigns to res and the later ones still use +=, so the combination across steps is what it is now.

Going step by step means the entries are walked three times. A caller may well pass a lazy query, and walking that repeatedly could give different entries to different steps: references cleared for one set and headers deleted for another. I therefore read the sequence into a list once, before the first statement.

That read happens inside the try block on purpose. If the sequence throws, or is null, the existing catch rolls back the savepoint and adds a 2033 error, so the caller sees a failed result in the same way as for any other exception here. The comment in the catch names only the statements and the commit as sources, so it has to mention the entries as well.

The one-entry Delete keeps its signature and hands a one-element array to the new overload, discarding the count. For entry A that yields the same three statements in the same order with the same parameter. A null entry also behaves as before: reading MessageId still throws inside the try and still ends as a 2033 error. The one thing I lean on is that adding a statement's result to Result.Success gives back an equivalent result, which is probably so given how results are combined here, but worth confirming.

The count needs care in the failure paths. The helper may already have counted A's three rows when B fails, and an exception can arrive after the delete step has finished. Clearing headersDeleted in one place, just before the return and whenever res is not a success, covers both. It is also set to 0 at the very top, so a transaction that fails to begin reports 0 too. Only the delete step feeds it; the log updates write to affected, which stays local.

An empty sequence runs no statements and reports 0, with the transaction simply opened and closed around nothing. A special case for that saves little, so I add none. An entry listed twice is harmless as well: its second round finds no rows, so the count is not inflated. I do not extend the IInboxHeaderCollection interface here, so code that holds the interface type needs the concrete collection to use the new overload; widening the interface is a separate decision because it affects any other implementer.

Tests should pin the shared fate first: two entries, a forced failure on the second one's header delete, then all rows for both still present and a count of 0. Next come the success case with 3 and 2 rows giving 5, a lazy sequence that is enumerated exactly once, and an empty sequence succeeding with 0. For the one-entry call, a test should check the three statements and their order, plus the 2033 error for a null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -120,6 +121,21 @@
       /// </summary>
       public Result Delete(IInboxEntry entry)
       {
+         int headersDeleted;
+         return Delete(new[] { entry }, out headersDeleted);
+      }
+
+      /// <summary>
+      /// Deletes the headers of all the given entries in one transaction, so a failure for any entry
+      /// leaves the headers of every entry in place. Each step runs for the whole set before the next
+      /// one starts: the log-table references first, then the COR_INBOX_HEADERS rows.
+      /// </summary>
+      /// <param name="entries">The entries whose headers are deleted; an empty sequence deletes nothing</param>
+      /// <param name="headersDeleted">The number of header rows deleted; zero when the result is not a success</param>
+      /// <returns>Result class with successful or failure information</returns>
+      public Result Delete(IEnumerable<IInboxEntry> entries, out int headersDeleted)
+      {
+         headersDeleted = 0;
          var res = Result.Success;
 
          res = BeginTransaction(DeleteSavePoint);
@@ -128,46 +144,35 @@
             try
             {
                int affected = 0;
-               var parms = new DBParameterCollection
-               {
-                  new DBParameter("@p_messageId", entry.MessageId)
-               };
+
+               // The sequence is read once, so every step below works on the same entries even
+               // when the caller passes a lazy query.
+               var batch = entries.ToList();
 
                // Log references to the message id are set to NULL before the header rows are
                // deleted, so no log row still points at them.
-               var stmnt = new DBStmtAndAll(
+               res = ExecuteForEntries(
                   "UPDATE CORE_MESSAGING.InboxEntryLog SET C_ID = NULL WHERE C_ID = @p_messageId",
-                  parms);
-
-               res = DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmnt, out affected);
+                  batch,
+                  out affected);
                if (res.IsSuccess)
                {
-                  parms = new DBParameterCollection
-                  {
-                     new DBParameter("@p_messageId", entry.MessageId)
-                  };
-
-                  stmnt = new DBStmtAndAll(
-                     "UPDATE CORE_MESSAGING.InboxHeaderLog SET C_ID = NULL, C_INBOX_ID = NULL WHERE C_INBOX_ID = @p_messageId",
-                     parms);
-
                   // Results are combined with +=, so the next step runs only while every earlier
                   // statement has succeeded.
-                  res += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmnt, out affected);
+                  res += ExecuteForEntries(
+                     "UPDATE CORE_MESSAGING.InboxHeaderLog SET C_ID = NULL, C_INBOX_ID = NULL WHERE C_INBOX_ID = @p_messageId",
+                     batch,
+                     out affected);
                }
 
                if (res.IsSuccess)
                {
-                  parms = new DBParameterCollection
-                  {
-                     new DBParameter("@p_messageId", entry.MessageId)
-                  };
-
-                  stmnt = new DBStmtAndAll(
+                  // Only this step's row count is handed to the caller; the updates above touch
+                  // log rows, not headers.
+                  res += ExecuteForEntries(
                      "DELETE FROM COR_INBOX_HEADERS WHERE C_INBOX_ID = @p_messageId",
-                     parms);
-
-                  res += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmnt, out affected);
+                     batch,
+                     out headersDeleted);
                }
 
                if (res.IsSuccess)
@@ -181,12 +186,54 @@
             }
             catch (Exception ex)
             {
-               // An exception from any statement or from the commit rolls back the savepoint and
+               // An exception from the entries, any statement or the commit rolls back the savepoint and
                // adds the error to the returned result.
                res = res.Add(RollBackTransaction(DeleteSavePoint));
                res = res.Add(new Result(2033, ResultSeverity.Error, ex));
             }
          }
+
+         if (!res.IsSuccess)
+         {
+            // Rows counted before the failure do not stay deleted, so they are not reported.
+            headersDeleted = 0;
+         }
+
+         return res;
+      }
+
+      /// <summary>
+      /// Runs one statement once per entry, with @p_messageId bound to the entry's message id, and
+      /// stops at the first failure. The caller owns the transaction.
+      /// </summary>
+      /// <param name="sql">The statement to run; its only parameter is @p_messageId</param>
+      /// <param name="entries">The entries to run the statement for</param>
+      /// <param name="affected">The rows affected, added up over the entries that succeeded</param>
+      /// <returns>The combined result of the statements that were run</returns>
+      private Result ExecuteForEntries(string sql, IEnumerable<IInboxEntry> entries, out int affected)
+      {
+         var res = Result.Success;
+         affected = 0;
+
+         foreach (var entry in entries)
+         {
+            int rows = 0;
+            var parms = new DBParameterCollection
+            {
+               new DBParameter("@p_messageId", entry.MessageId)
+            };
+
+            var stmnt = new DBStmtAndAll(sql, parms);
+
+            res += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmnt, out rows);
+            if (!res.IsSuccess)
+            {
+               break;
+            }
+
+            affected += rows;
+         }
+
          return res;
       }
    }
